A zone or device address above 255, or a negative one, currently changes the panel part of the command value, so the command goes out aimed at a different panel and still reports success. A panel address too large for its byte wraps in the same way. Such commands should send nothing and return false, while every address from 0 to 255 keeps working as today.

CalcVaule builds the value as panelAddress * 256 + address and casts it to ushort. That is only a packing of two bytes when both inputs are within 0 to 255. Nothing checks this, and the comment there accepts that results above 65535 wrap. The more awkward case does not even need the wrap: a low part that is too big simply carries into the high byte, and the result looks like a perfectly valid value for some other target.

Panel 1 with zone 300 gives 556, which is 0x022C, so the value reads as panel 2, zone 44. Panel 3 with zone -1 gives 767, or 0x02FF, which is panel 2, zone 255. Panel 256 with zone 5 gives 65541, which the cast turns into 5, so panel 0, zone 5. In each case RunCommand sees no exception and returns true, so the caller is told that a command worked when it was aimed at the wrong place. For commands that start, block or reset zones, that is a poor outcome. With the range check, all three throw inside CalcVaule and the command returns false. Panel 3 with zone 5 still gives 773.

I want the check in CalcVaule because the byte layout is defined there, and every command that has a target needs the same rule. Throwing suits the existing contract: RunCommand already treats an exception as failure, and the packed value has to exist before the block write can start, so nothing reaches the panel. ArgumentOutOfRangeException says which address is wrong, although RunCommand swallows it and callers only get the bool. Masking each part with 0xFF would protect the panel byte but still turn zone 300 into zone 44, which is another wrong target. A checked cast would only catch totals outside the ushort range and would let 556 through. Narrowing the parameters to byte would push casts onto callers that hold plain ints.

The bounds have to stay inclusive at both ends. The main view model passes GetValueOrDefault() on the panel and zone addresses, so a missing address arrives as 0; that is accepted today and must remain so. Whether 0 or 255 means anything to a panel is a separate question, and I leave it alone. What does change for a caller is that an out-of-range address now yields false instead of true. Whether the view model shows that result to the user still has to be checked, but false is already a possible answer for any command.

The comments on RunCommand explain false purely in terms of the port and the gateway, so they need to mention a bad address too. Tests should pin 0 and 255 as accepted for both parts, and -1 and 256 as rejected for both, with false returned and no register write made. That last assertion probably needs a protocol stand-in, since a port that cannot open returns false anyway and would hide the difference.

@@ -104,14 +104,16 @@
     private void SetCommand(ushort command, ushort value) => monitoring.WriteRegisters(60001, [value, command]);
     /// <summary>
     /// Returns false when the action throws, as the command write does when the port cannot open
-    /// or the gateway does not answer.
+    /// or the gateway does not answer, and as <see cref="CalcVaule"/> does when an address does
+    /// not fit its byte.
     /// </summary>
     private static bool RunCommand(Action command)
     {
         try
         {
             // Only exceptions count as failure; since the block write rethrows an unopenable port
-            // or a failed request, those cases return false.
+            // or a failed request, those cases return false. A bad address throws before the block
+            // write starts, so nothing is sent for it.
             command.Invoke();
             return true;
         }
@@ -121,11 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Packs the panel address into the high byte and the zone or device address into the low byte.
+    /// Throws when either does not fit, since the excess would select a different target.
+    /// </summary>
     private static ushort CalcVaule(int panelAddress, int address)
     {
-        // Panel 3, zone 5 gives 3 * 256 + 5 = 773 (0x0305); results above 65535 wrap in the ushort
-        // cast.
+        CheckFitsByte(panelAddress, nameof(panelAddress));
+        CheckFitsByte(address, nameof(address));
+
+        // Panel 3, zone 5 gives 3 * 256 + 5 = 773 (0x0305); with both parts in range the largest
+        // result is 65535, so the ushort cast never wraps.
         return (ushort)(panelAddress * 256 + address);
+    }
+
+    private static void CheckFitsByte(int value, string name)
+    {
+        // 0 is allowed: callers pass it when no address is set.
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The address must be between 0 and 255.");
+        }
     }
 
     public void Dispose()
